A page hosting the hierarchy component has no way to know which parent entry the user has selected. The selected parent stays private, and the only callback is raised when values are edited, not when the selection moves. A host that wants to show details of the current parent or enable actions for it cannot do so. The component should notify the host when the selected parent changes, passing the new selection. It should stay quiet when the same parent is selected again. The host should also be able to read the current selection. Existing `Change` usage must keep working as it does now.

The component keeps the selected parent in `_selectedEntity`, a private property. When a parent row is selected, `ReloadSecondaryParameter` runs. Its summary says it is called on parent selection so the child list shows the entries of the new selection. It only calls `_secondaryParameter.Reload()`. Nothing tells the host page about the selection, and nothing exposes it. The only outward signal is `Change`, raised through `Onchange` from `OnPrimaryChange` after the child list is reloaded following an edit. So a host sees edits but never selections.

What I want is a second, separate callback carrying the new parent, and a read-only way to get the current selection. I keep it separate from `Change` on purpose. Folding selection into `Change` would alter when existing hosts get notified: a page that re-saves or refreshes on `Change` would suddenly fire on every click. A test already renders the component with a `Change` handler and relies on its present behaviour. A new `EventCallback<TPrimaryEntity>` parameter, which I call `SelectionChange` to match the existing `Change` naming, leaves that untouched. Hosts that never set it see no difference, because invoking an unset `EventCallback` does nothing.

The natural place to raise it is `ReloadSecondaryParameter`, since that is already the selection hook. The markup probably assigns `_selectedEntity` through binding before it calls this method. I still have to check that, because the method takes no argument and reads no selection itself. I cannot give the method a parameter without touching the markup. So the new code reads `_selectedEntity` at the time of the call. I raise the notification after `Reload()` completes. That mirrors `OnPrimaryChange`, where the child list is brought in line before `Change` fires, so the host never reacts to a selection while the child list still shows the previous parent's entries.

Re-selecting the same row is the main edge case. The grid may well fire its selection event again for the same item. The host should not be told twice about a selection that did not move. I keep the last notified entity in a private field and compare by reference with `ReferenceEquals`. `IParametrable` entities carry no equality contract I can rely on here. The grid hands back the same instance for the same row, so reference comparison fits what the component actually stores. The reload itself still happens every time, as today. Only the notification is filtered.

Null is the other edge. If the selection is cleared and `_selectedEntity` becomes null, the comparison against a non-null last entity differs. The host then receives null, which tells it there is no parent selected anymore. Before any selection both are null, so an early call does not notify anyone with a spurious null.

For reading the selection I add a public getter `SelectedEntity` that returns `_selectedEntity`. The backing private property keeps its name, so the markup's references stay valid. There is no setter. Driving the selection from outside would need markup changes and is not part of this need.

A few examples. Today, selecting category A and then B reloads the child list twice and the host receives nothing. With the new lines, the same sequence reloads twice and raises `SelectionChange` twice, first with A, then with B. Selecting A, then A again, reloads twice under both versions. The new version raises the callback only once, with A, because the second comparison finds the same reference. `Change` is raised in neither sequence, before or after, since neither goes through `OnPrimaryChange`.

A test should render the component with a `SelectionChange` handler and select two different parents. It should assert that the handler receives each in order and fires after the child component's reload. It should then select the same parent twice and assert a single notification. It should also check that `SelectedEntity` returns the last selected parent. Finally, it should keep the existing `Change`-only rendering as is, to pin that edits still raise `Change` and selections do not.

@@ -64,11 +64,27 @@
     /// Nom du champs utilisé pour l'affichage dans la grid du paramètre secondaire
     /// </summary>
     [Parameter] public string SecondaryEntityName { get; set; } = "";
+
+    /// <summary>
+    /// Action déclenchée lorsque l'entité primaire sélectionnée change.<br />
+    /// Reçoit la nouvelle entité sélectionnée (null si aucune sélection).
+    /// </summary>
+    [Parameter] public EventCallback<TPrimaryEntity> SelectionChange { get; set; }
     
     /// <summary>
     /// Entité primaire sélectionnée
     /// </summary>
     private TPrimaryEntity _selectedEntity { get; set; }
+
+    /// <summary>
+    /// Entité primaire actuellement sélectionnée (lecture seule)
+    /// </summary>
+    public TPrimaryEntity SelectedEntity => _selectedEntity;
+
+    /// <summary>
+    /// Dernière entité primaire notifiée via SelectionChange
+    /// </summary>
+    private TPrimaryEntity _notifiedEntity;
     
     /// <summary>
     /// Le composant correspondant au paramètre fils
@@ -138,15 +154,34 @@
 
     /// <summary>
     /// Called when a parent row is selected, so the child list shows the entries that belong to the
-    /// new selection.
+    /// new selection. Once the child list is reloaded, SelectionChange is raised if the selected
+    /// parent differs from the last one notified.
     /// </summary>
     private async Task ReloadSecondaryParameter()
     {
         await _secondaryParameter.Reload();
+
+        await NotifySelectionChange();
     }
 
     private async Task Onchange()
     {
         await Change.InvokeAsync();
     }
+
+    /// <summary>
+    /// Notifie la page hôte du changement d'entité primaire sélectionnée.<br />
+    /// Aucune notification n'est émise si la sélection n'a pas changé depuis la dernière notification.
+    /// </summary>
+    private async Task NotifySelectionChange()
+    {
+        if (ReferenceEquals(_notifiedEntity, _selectedEntity))
+        {
+            return;
+        }
+
+        _notifiedEntity = _selectedEntity;
+
+        await SelectionChange.InvokeAsync(_selectedEntity);
+    }
 }
